A taskset can only grow one task at a time. To drop or swap a single task definition, the whole set has to be emptied and filled again, and any flow that was added on its own rather than through a task is lost on the way.

It should be possible to take out one task, or put another in its place, while the remaining tasks and flows keep their order and the lookup by short name stays correct. The caller should learn whether the task was there; if not, nothing changes. Looking up a task whose short name no longer has any entry should give null, not an exception.

The taskset holds three collections that have to agree: tasks, tasksByName and flows. AddTask appends to the first two, creating the list for a short name when it is first needed, and AddFlow appends to the third. Nothing works in the other direction for a single task. The only route I know of in the program is the one the package definition takes, which is to call Reset and then Init with a new list.

That route is lossy. The header says Init adds each task's flow when the task has one, so it can only restore flows it reaches through a task. AddFlow, however, accepts any flow by itself, and the package definition does call it directly on a new taskset. A flow that arrived that way has no task to bring it back after a rebuild.

Take three tasks: A and B both named "init", and C named "run" with flow F, plus a flow G added through AddFlow. The flows are F then G. To drop A today, the set is emptied and Init receives B and C. The flows then hold only F, and G is gone although it has nothing to do with A. With the new RemoveTask, tasks becomes B, C, the entry for "init" holds just B, and flows is still F, G.

A caller could instead edit the list directly, since tasks is a public field and GetTasks returns that same list. That is worse than rebuilding, because tasksByName would still hold the removed task and GetTask could return it as the other task of that name. The operation belongs inside the taskset, where all three collections are within reach, so I add RemoveTask and ReplaceTask beside AddTask.

For the index I considered removing the one entry from its name list. That is enough for a removal, but not for a replacement that carries a different short name. Name lists follow the order of tasks, because both are appended together, and GetTask scans its list from the front, so the order decides which task it meets first. Appending a renamed replacement would put a task from the middle of the set behind later tasks of the same name.

So IndexName rebuilds the list for one name by walking tasks. It costs one pass over the set, which is acceptable for an occasional operation, and the order is right by construction. It also copes with a task that was added twice: removing it takes out one entry in tasks, and the rebuilt list keeps the other. Names are compared with CompareOrdinal, so the match is exact and takes no account of culture.

When no task carries the name any more, IndexName drops the entry instead of storing an empty list. That makes a missing name an ordinary state, and GetTask is not ready for it. It reads tasks.Count straight from the result of the index lookup, so after A and B are both removed, GetTask(B) would fail with a NullReferenceException. With the new check it returns null, which is a fair answer: no other task shares that name. This also changes the outcome for a source whose name was never indexed, and I consider that the same case.

Flows need more care. A removed task should take its flow along, but two tasks may refer to the same flow, and a task put in with AddTask alone may never have had its flow listed. Removing the flow blindly could leave a remaining task without the entry it depends on.

ReleaseFlow settles this by counting. It counts how often the flow is listed and subtracts the tasks still in the set that refer to it. Only when something is left over does it remove one entry. If Init filled the set with two tasks sharing F, F is listed twice; dropping one task leaves two entries against one user, so one goes. If F is listed once and another task still uses it, the balance is zero and F stays. If F was also added separately, that extra entry survives the task.

ReplaceTask puts the new task at the old one's index. If both tasks refer to the same flow, flows is untouched. Otherwise ReleaseFlow returns the position it freed, and the new flow goes there, so replacing C by a task D with flow H turns F, G into H, G. When nothing was freed, the returned position is the end of the list and the new flow is appended. When an entry was freed, a replacement without a flow simply leaves the list shorter.

The task being removed is found by reference, not through IndexOf. IndexOf relies on Equals, and I would have to check whether the definitions override it. Tasks sharing a short name are normal here, so mixing up two similar ones would be a real mistake. If the task is absent, both operations return false before touching anything. ReplaceTask also reads the new task's name first, so a null replacement fails while the collections are still whole.

Neither operation undoes exploration. Whatever a pass has already built from a task probably lives in the factories, and this class cannot sensibly take that back. Shrinking the lists while a pass is walking them is not safe either. I state in the comment that both are meant to be used outside the passes. The comment in the first pass speaks of insertion order, which a replacement makes untrue, so it becomes list order.

Existing callers are unaffected. AddTask and AddFlow keep their bodies, GetTasks still returns the live list, and the two new operations are internal like their neighbours. The comments on the fields now state the rules that the new code keeps, most usefully that a name without tasks has no entry.

Tests should pin down the examples above: removing one of two namesakes and asking GetTask for the survivor, removing the last one and getting null, and an independently added flow surviving a removal. They should also cover a shared flow with one and with two entries, a task added twice, a replacement that moves to another name while keeping its place among its new namesakes, and a new flow taking over the old position. Finally, an unknown task should return false and leave all three collections as they were.

@@ -2,7 +2,9 @@
  * Collects the task and flow definitions of a package's taskset and drives their two exploration
  * passes. Init or AddTask fills tasks in declaration order and indexes them by short name in
  * tasksByName, where each name maps to a list because several tasks can share one; Init also adds
- * each task's flow when it has one. ExploreFirstPass and ExploreSecondPass walk all tasks and then
+ * each task's flow when it has one. RemoveTask and ReplaceTask take out or swap a single task; they
+ * keep tasks, tasksByName and flows in step and leave the other tasks and flows in their order.
+ * ExploreFirstPass and ExploreSecondPass walk all tasks and then
  * all flows, pointing parser.currentDefinition at each while it is explored and back at the
  * taskset afterwards. packageDefinition starts null and must be set before either pass, since both
  * look up the package by its name.
@@ -27,8 +29,11 @@
         internal static int TASK_TABLE_CAPACITY = 100;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ArrayList tasks;
+        // Maps a short name to the list of tasks carrying it, in the order of tasks. A name that no
+        // task carries has no entry.
         [EditorBrowsable(EditorBrowsableState.Never)]
         SortedList tasksByName;
+        // Flows of the tasks together with flows added on their own; a flow can be listed twice.
         [EditorBrowsable(EditorBrowsableState.Never)]
         IList flows;
         
@@ -75,8 +80,94 @@
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool RemoveTask(IlrTaskDefinition task) {
+            // Takes out the first entry of the task, and its flow unless other tasks still need it.
+            // Returns false and changes nothing when the task is not in this taskset. Like
+            // ReplaceTask, this must not be called while a pass is walking the tasks, and it does
+            // not undo what a finished pass has built.
+            int index = IndexOfTask(task);
+            if (index < 0) {
+                return false;
+            }
+            tasks.RemoveAt(index);
+            IndexName(task.shortName);
+            ReleaseFlow(task);
+            return true;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ReplaceTask(IlrTaskDefinition oldTask, IlrTaskDefinition newTask) {
+            // The new task takes the position of the old one, and its flow the position of the old
+            // flow. Returns false and changes nothing when the old task is not in this taskset.
+            System.String newName = newTask.shortName;
+            int index = IndexOfTask(oldTask);
+            if (index < 0) {
+                return false;
+            }
+            tasks[index] = newTask;
+            IndexName(oldTask.shortName);
+            IndexName(newName);
+            if (!Object.ReferenceEquals(oldTask.flow, newTask.flow)) {
+                int flowIndex = ReleaseFlow(oldTask);
+                if (newTask.flow != null) {
+                    flows.Insert(flowIndex, newTask.flow);
+                }
+            }
+            return true;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void IndexName(System.String name) {
+            // Rebuilds the entry of one short name from tasks, so that its list follows their order.
+            IList sameName = new ArrayList();
+            for (int i = tasks.Count, j = 0; j < i; j++) {
+                IlrTaskDefinition task = (IlrTaskDefinition) tasks[j];
+                if (System.String.CompareOrdinal(task.shortName, name) == 0) {
+                    sameName.Add(task);
+                }
+            }
+            if (sameName.Count == 0) {
+                tasksByName.Remove(name);
+            }
+            else {
+                tasksByName[name] = sameName;
+            }
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AddFlow(IlrFlowDefinition flow) {
             Collections.Add(flows, flow);
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int ReleaseFlow(IlrTaskDefinition task) {
+            // Called once the task has left tasks. Removes one entry of its flow if the flow is
+            // listed more often than the remaining tasks refer to it. Returns the position that
+            // was freed, or the end of the list when nothing was removed.
+            if (task.flow == null) {
+                return flows.Count;
+            }
+            int first = -1;
+            int spare = 0;
+            for (int i = flows.Count, j = 0; j < i; j++) {
+                if (Object.ReferenceEquals(flows[j], task.flow)) {
+                    if (first < 0) {
+                        first = j;
+                    }
+                    spare++;
+                }
+            }
+            for (int i = tasks.Count, j = 0; j < i; j++) {
+                IlrTaskDefinition other = (IlrTaskDefinition) tasks[j];
+                if (Object.ReferenceEquals(other.flow, task.flow)) {
+                    spare--;
+                }
+            }
+            if (spare <= 0) {
+                return flows.Count;
+            }
+            flows.RemoveAt(first);
+            return first;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,7 +200,7 @@
                 tasksetFactory = new IlrTasksetFactory(packageFactory);
             }
             int i = tasks.Count;
-            // Tasks are explored before flows, each group in insertion order; resetting
+            // Tasks are explored before flows, each group in list order; resetting
             // currentDefinition to this after each item leaves the parser pointing at the taskset
             // between items and after the loops.
             for (int j = 0; j < i; j++) {
@@ -151,6 +242,10 @@
         internal IlrTaskDefinition GetTask(IlrTaskDefinition source) {
             System.String name = source.shortName;
             IList tasks = (IList) tasksByName[name];
+            // No entry is left once the last task of that name has been removed or replaced.
+            if (tasks == null) {
+                return null;
+            }
             for (int i = 0; i < tasks.Count; i++) {
                 IlrTaskDefinition current = (IlrTaskDefinition) tasks[i];
                 if (current != source)  {
@@ -163,6 +258,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ArrayList GetTasks() {
             return tasks;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private int IndexOfTask(IlrTaskDefinition task) {
+            // Compares references, since different tasks can share a short name.
+            for (int i = tasks.Count, j = 0; j < i; j++) {
+                if (Object.ReferenceEquals(tasks[j], task)) {
+                    return j;
+                }
+            }
+            return -1;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
